On the colour edit screen, the scene sometimes moves the colour picker itself so that it matches the selected colour. When the screen opens, and again after a preset is pressed, that move is treated as if the player had picked a colour. The selected board, button or font colour is then replaced by whatever the picker hands back, which may not be exactly the stored or preset colour. Stored and preset colours should stay exactly as loaded until the player really changes something on the picker. Real picker changes must still reach the selected target and the preview.

The picker on this screen has two jobs. It is an input, because OnColorValueChangeCallback takes a colour and passes it to whichever target mTarget names. It is also a display, because the scene assigns CUI_COLOR_PICKER.Color whenever it wants the picker to show the colour being edited. The trouble lies where these two jobs meet: an assignment made purely for display can come back through the input path as though the player had chosen something.

That assigning the property raises the callback is more than a guess. Setting the picker's Color to red while the button target is selected is expected to turn the preview buttons red, and the change handler is the evident route from the picker to those images. So every assignment the scene makes to that property should be treated as something that can call back into the handler.

ChangeTarget already knows this. It sets mTarget to ZERO, moves the picker, and only then stores the new target, and its comment says the point is to keep one target's colour out of another. While ZERO is set, no case in the handler matches and the incoming colour is dropped. The mechanism is sound; it is just not used everywhere the picker is moved.

Two places skip it. In Start, the three stored colours are applied, ChangeTarget(TARGET.BOARD) runs, and then the picker is given mBoardColor a second time. By that point mTarget is BOARD, so the handler accepts the colour and calls ChangeBoardColor with it. In BtnDefaultColor the closing switch on mTarget assigns the picker while that very target is live, so the preset colour for the selected target makes the same trip.

Whether this shows depends on what the picker does with a colour before handing it back. A picker of this sort probably keeps hue, saturation and value internally and rebuilds red, green and blue from them, which need not return the same floating point numbers. I have not confirmed the conversion, and for many colours the gap may be nil. Still, the scene has no reason to accept the picker's version of a colour it already holds exactly.

Take preset 4 with the font selected. Today the button and font colours are both created from 96, 175, 255, and then mFontColor goes to the picker with mTarget at FONT. The handler runs ChangeFontColor with the returned colour, while mButtonColor keeps the created one. If the green component, 175/255 or roughly 0.6863, comes back a hair lower and is later packed by truncation, it would be stored as 174. Two colours the preset defines as identical could then differ, and which one is affected depends only on which target happened to be selected.

Under the new lines the same press calls ApplyColors with those three colours, which sets the board, button and font and then calls SyncPicker(mTarget). SyncPicker receives FONT, sets the field to ZERO, assigns mFontColor to the picker, and puts FONT back. Any callback raised by the assignment finds no matching case, so mFontColor remains the colour made from 96, 175, 255, equal to mButtonColor.

Opening the screen is the quieter case and arguably the worse one. If the stored board were, say, 96, 175, 255, the second assignment in Start could replace mBoardColor before the player had touched anything. Opening the screen and saving would then probably write back the returned colour, and doing that repeatedly could let it creep. With the new Start, ApplyColors runs while mTarget is still ZERO, so its picker step matches no case and moves nothing; ChangeTarget(TARGET.BOARD) then moves the picker once, with the handler silenced. The second assignment has no work left to do, so it goes.

The smallest remedy would be to copy the ZERO dance into both places. I would rather not, because the fault exists precisely because moving the picker and silencing the handler are separate steps that each caller must remember to pair. Putting both into SyncPicker, and having ChangeTarget use it as well, leaves a single place where the scene assigns the picker's colour. ApplyColors does the same for loading a whole set: the three colours and the picker move belong together, and both Start and the presets need exactly that.

I also considered a separate flag meaning that the scene is moving the picker, and comparing the incoming colour with the current one to discard near matches. A flag would duplicate what ZERO already expresses and give the handler a second condition to keep in step. A comparison needs a tolerance, and any tolerance would either swallow a tiny but genuine adjustment by the player or miss a larger rounding gap. Reusing ZERO needs no threshold and leaves the handler's logic as it is.

There are some details to respect. SyncPicker takes the target as a parameter, so passing mTarget copies the value before the field is cleared and the restore puts the right one back. In a preset, all three colours must be set before the picker moves, otherwise it would be given the old colour; ApplyColors keeps that order. A number outside 1 to 6 still puts the picker back on the selected colour today, so a default case calls SyncPicker(mTarget) to keep that behaviour without touching any colour.

The approach relies on the picker raising its callback during the assignment rather than on a later frame. ChangeTarget has the same dependency today, so I am not adding a new assumption, but it is worth checking in the picker. If it did defer the call, the target would already be restored and the returned colour would still get through.

Genuine input has to keep working. Outside SyncPicker, mTarget holds the selected target just as before, so a picker change made while the button is selected still reaches ChangeButtonColor and the preview. The comments on ZERO and in the handler should say that this state now covers every picker move the scene makes, because someone tidying the enum could otherwise take it for a mere starting value.

A useful test selects each target in turn, applies a preset with uneven components such as 4 or 2, and checks that the button and font colours are exactly equal, not merely close. Another opens the screen on a slot whose board colour is not black, saves at once, and checks that the stored board value is the one it started with. Black is a poor choice there, since it would probably survive the picker's conversion anyway. A third should set the picker directly after a preset and confirm that the selected target follows, so that silencing the scene's own moves never silences the player's.

@@ -2,7 +2,8 @@
  * Runs the colour edit screen, where board, button and font colours are chosen for the save slot
  * that was played last. Start loads that slot's three colours, selects the board as the edit
  * target and opens the curtain. Each change from the colour picker goes to the selected target and
- * is shown at once on the preview elements. Preset buttons overwrite all three colours. Save
+ * is shown at once on the preview elements, except while the scene itself moves the picker to
+ * match a colour it already holds. Preset buttons overwrite all three colours. Save
  * writes them back to the slot and returns to the title scene, while Cancel and the back key
  * return without saving. A hidden button sequence toggles the display language.
  */
@@ -45,6 +46,7 @@
 	}
 	/// <summary>
 	/// ZERO selects no target, so a picker change that arrives while it is set updates no colour.
+	/// It is set until Start selects the board, and whenever the scene itself moves the picker.
 	/// </summary>
 	private TARGET mTarget = TARGET.ZERO;
 	/// <summary>
@@ -76,15 +78,14 @@
 		int lastPlayIdx = Global.Instance.GetSystemSD().mLastPlaySaveIndex;
 		// The colours are stored as packed values for each save index, and MyColorUtil.CreateColor
 		// turns them back into colours.
-		ChangeBoardColor(MyColorUtil.CreateColor(Global.Instance.GetSystemSD().GetColorValueBoard(lastPlayIdx)));
-		ChangeButtonColor(MyColorUtil.CreateColor(Global.Instance.GetSystemSD().GetColorValueButton(lastPlayIdx)));
-		ChangeFontColor(MyColorUtil.CreateColor(Global.Instance.GetSystemSD().GetColorValueFont(lastPlayIdx)));
-
-		// ---------------------------
+		ApplyColors(
+			MyColorUtil.CreateColor(Global.Instance.GetSystemSD().GetColorValueBoard(lastPlayIdx)),
+			MyColorUtil.CreateColor(Global.Instance.GetSystemSD().GetColorValueButton(lastPlayIdx)),
+			MyColorUtil.CreateColor(Global.Instance.GetSystemSD().GetColorValueFont(lastPlayIdx)));
+
+		// ---------------------------
+		// Also moves the picker to the board colour, without changing the loaded colour.
 		ChangeTarget(TARGET.BOARD);
-
-		// ---------------------------
-		CUI_COLOR_PICKER.Color = mBoardColor;
 
 		// ---------------------------
 		SCREEN_CURTAIN.OpenCurtain ();
@@ -114,48 +115,32 @@
 			// Preset 1 uses single packed values; presets 2 to 6 pass three components each. Any
 			// other number leaves the colours unchanged, but the sound still plays and the picker
 			// is still reset.
-			ChangeBoardColor(MyColorUtil.CreateColor(1000000000));
-			ChangeButtonColor(MyColorUtil.CreateColor(1255255255));
-			ChangeFontColor(MyColorUtil.CreateColor(1255255255));
+			ApplyColors(MyColorUtil.CreateColor(1000000000), MyColorUtil.CreateColor(1255255255), MyColorUtil.CreateColor(1255255255));
 			break;
 
 		case 2:
-			ChangeBoardColor(MyColorUtil.CreateColor(0, 0, 0));
-			ChangeButtonColor(MyColorUtil.CreateColor(255, 128, 64));
-			ChangeFontColor(MyColorUtil.CreateColor(255, 128, 64));
+			ApplyColors(MyColorUtil.CreateColor(0, 0, 0), MyColorUtil.CreateColor(255, 128, 64), MyColorUtil.CreateColor(255, 128, 64));
 			break;
 
 		case 3:
-			ChangeBoardColor(MyColorUtil.CreateColor(0, 0, 0));
-			ChangeButtonColor(MyColorUtil.CreateColor(240, 255, 0));
-			ChangeFontColor(MyColorUtil.CreateColor(240, 255, 0));
+			ApplyColors(MyColorUtil.CreateColor(0, 0, 0), MyColorUtil.CreateColor(240, 255, 0), MyColorUtil.CreateColor(240, 255, 0));
 			break;
 
 		case 4:
-			ChangeBoardColor(MyColorUtil.CreateColor(0, 0, 0));
-			ChangeButtonColor(MyColorUtil.CreateColor(96, 175, 255));
-			ChangeFontColor(MyColorUtil.CreateColor(96, 175, 255));
+			ApplyColors(MyColorUtil.CreateColor(0, 0, 0), MyColorUtil.CreateColor(96, 175, 255), MyColorUtil.CreateColor(96, 175, 255));
 			break;
 
 		case 5:
-			ChangeBoardColor(MyColorUtil.CreateColor(0, 0, 0));
-			ChangeButtonColor(MyColorUtil.CreateColor(255, 81, 255));
-			ChangeFontColor(MyColorUtil.CreateColor(255, 81, 255));
+			ApplyColors(MyColorUtil.CreateColor(0, 0, 0), MyColorUtil.CreateColor(255, 81, 255), MyColorUtil.CreateColor(255, 81, 255));
 			break;
 
 		case 6:
-			ChangeBoardColor(MyColorUtil.CreateColor(0, 0, 0));
-			ChangeButtonColor(MyColorUtil.CreateColor(0, 255, 0));
-			ChangeFontColor(MyColorUtil.CreateColor(0, 255, 0));
-			break;
-		}
-
-		// Moves the picker to the new colour of the current target, so it matches the preview
-		// after a preset.
-		switch (mTarget) {
-		case TARGET.BOARD:	CUI_COLOR_PICKER.Color = mBoardColor;	break;
-		case TARGET.BUTTON:	CUI_COLOR_PICKER.Color = mButtonColor;	break;
-		case TARGET.FONT:	CUI_COLOR_PICKER.Color = mFontColor;	break;
+			ApplyColors(MyColorUtil.CreateColor(0, 0, 0), MyColorUtil.CreateColor(0, 255, 0), MyColorUtil.CreateColor(0, 255, 0));
+			break;
+
+		default:
+			SyncPicker(mTarget);
+			break;
 		}
 	}
 
@@ -221,7 +206,8 @@
 	// =============================================================
 	public void OnColorValueChangeCallback (UnityEngine.Color color) {
 
-		// While mTarget is ZERO, no case matches and the change is ignored.
+		// While mTarget is ZERO, no case matches and the change is ignored. SyncPicker relies on
+		// this to keep the scene's own picker moves from changing a colour.
 		switch (mTarget) {
 		case TARGET.BOARD:	ChangeBoardColor(color);	break;
 		case TARGET.BUTTON:	ChangeButtonColor(color);	break;
@@ -231,17 +217,7 @@
 
 	private void ChangeTarget (TARGET target) {
 
-		// Clears the target before moving the picker, so any change callback raised by that move
-		// cannot write one target's colour into another.
-		mTarget = TARGET.ZERO;
-
-		switch (target) {
-		case TARGET.BOARD:	CUI_COLOR_PICKER.Color = mBoardColor;	break;
-		case TARGET.BUTTON:	CUI_COLOR_PICKER.Color = mButtonColor;	break;
-		case TARGET.FONT:	CUI_COLOR_PICKER.Color = mFontColor;	break;
-		}
-
-		mTarget = target;
+		SyncPicker(target);
 
 		// The selected target's button is disabled and fully opaque; the other two stay usable at
 		// half opacity.
@@ -253,6 +229,39 @@
 		MyImageUtil.SetOpacity(BTN_FONT.image, target == TARGET.FONT ? BTN_OPACITY_ON : BTN_OPACITY_OFF);
 	}
 
+	/// <summary>
+	/// Moves the picker to the colour held for the given target and leaves that target selected.
+	/// The held colours are not changed by the move.
+	/// </summary>
+	private void SyncPicker (TARGET target) {
+
+		// Clears the target before moving the picker, so any change callback raised by that move
+		// can neither write one target's colour into another nor replace a colour with the
+		// picker's own version of it.
+		mTarget = TARGET.ZERO;
+
+		switch (target) {
+		case TARGET.BOARD:	CUI_COLOR_PICKER.Color = mBoardColor;	break;
+		case TARGET.BUTTON:	CUI_COLOR_PICKER.Color = mButtonColor;	break;
+		case TARGET.FONT:	CUI_COLOR_PICKER.Color = mFontColor;	break;
+		}
+
+		mTarget = target;
+	}
+
+	/// <summary>
+	/// Loads a whole set of colours, then moves the picker to the new colour of the current target.
+	/// </summary>
+	private void ApplyColors (UnityEngine.Color board, UnityEngine.Color button, UnityEngine.Color font) {
+
+		ChangeBoardColor(board);
+		ChangeButtonColor(button);
+		ChangeFontColor(font);
+
+		// All three colours must be set first, or the picker would show the old one.
+		SyncPicker(mTarget);
+	}
+
 	private void ChangeBoardColor (UnityEngine.Color color) {
 
 		mBoardColor = color;
